Latitude and longitude text that marks the hemisphere with a compass letter, such as "45.515625 S" or "122.25W", is refused today, because only plain signed decimal degrees convert. Such text should convert to the same parts as its signed equivalent, in either letter case. A letter from the wrong axis, or a letter combined with a sign, should still be refused. Everything that converts now must keep its result.

ConvertLatitude and ConvertLongitude both hand their text untouched to the shared overload, with a limit of 90 or 180 whole degrees. That overload parses with Double.TryParse under the current culture and takes the direction from the sign of the number. A compass letter is not part of a number, so "45.515625 S" fails the parse and the caller gets false with every out value at -32768, although the text is perfectly clear. Writing the hemisphere as a letter is a common way to give decimal degrees, so the gap is worth closing.

The letter has to be read where the axis is known. The shared overload receives only a limit, and guessing N/S or E/W from 90 or 180 would tie two unrelated things together. Its signature is public too, so I don't want to add parameters to it. The two axis methods know which letters apply, so each can turn its own letters into a sign before delegating. The overload stays a strict parser of signed numbers, and its comment should say so.

With "45.515625 S", ConvertLatitude returns false today. After the change the overload receives "-45.515625" and returns true with direction -1, degrees 45, minutes 30, seconds 56 and thousandths 250. For longitude, "122.25w" also goes from false to true: it is read as "-122.25", giving direction -1, degrees 122, minutes 15 and zero for the rest. A plain "-45.515625" ends in a digit and doesn't start with one, so it is passed on exactly as it came.

The rewrite should only touch text that starts with a digit and ends in one of the axis's two letters. The digit rule keeps "-45.5 S" out: it could mean south or a double negation, and refusing is safer than picking one. It also leaves "NaN" alone, which ends in an N but is not a northern latitude. "45.5 E" given as a latitude is forwarded unchanged and still fails, and null is forwarded as null. Since the parse follows the current culture, the sign I put in front should be that culture's NegativeSign rather than a fixed hyphen. The decimal separator is left as typed, so it keeps following the culture as well.

Tests should pin both letters on each axis, both cases, with and without a space before the letter, and compare all five out values with those of the signed form. They should also cover the refusals: wrong axis, sign plus letter, a lone letter, and a value such as "91 N" that exceeds the limit. Code that fills an instance's degree fields from its stored text probably goes through these two methods and so gains the same input. That still has to be checked, as does whether anything relies on lettered text being refused.

@@ -530,23 +530,48 @@
 
         /// <summary>
         /// Latitude allows at most 90 whole degrees and longitude 180; both share the overload that
-        /// takes the limit.
+        /// takes the limit. An unsigned value may end in a compass letter instead of carrying a
+        /// sign: N or S for latitude, E or W for longitude.
         /// </summary>
         [Browsable(false)]
         public Boolean ConvertLatitude(string latitude_coordinate, out short degrees, out short minutes, out short seconds, out short secondfractions, out short direction)
         {
-            return ConvertLongitude(latitude_coordinate, (short)90, out degrees, out minutes, out seconds, out secondfractions, out direction);
+            return ConvertLongitude(ApplyCompassLetter(latitude_coordinate, 'N', 'S'), (short)90, out degrees, out minutes, out seconds, out secondfractions, out direction);
         }
 
         [Browsable(false)]
         public Boolean ConvertLongitude(string longitude_coordinate, out short degrees, out short minutes, out short seconds, out short secondfractions, out short direction)
         {
-            return ConvertLongitude(longitude_coordinate, (short)180, out degrees, out minutes, out seconds, out secondfractions, out direction);
+            return ConvertLongitude(ApplyCompassLetter(longitude_coordinate, 'E', 'W'), (short)180, out degrees, out minutes, out seconds, out secondfractions, out direction);
+        }
+
+        /// <summary>
+        /// Replaces a trailing compass letter, in either case, by the sign it stands for, e.g.
+        /// "45.515625 S" becomes "-45.515625". Text that does not start with a digit or does not
+        /// end in one of the two letters is returned unchanged, so a sign combined with a letter
+        /// still fails to parse.
+        /// </summary>
+        private static string ApplyCompassLetter(string coordinate, char positive, char negative)
+        {
+            string text = (coordinate ?? String.Empty).Trim();
+            if (text.Length < 2 || !Char.IsDigit(text[0]))
+            {
+                return coordinate;
+            }
+            char letter = Char.ToUpperInvariant(text[text.Length - 1]);
+            if (letter != positive && letter != negative)
+            {
+                return coordinate;
+            }
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            // The parse runs under the current culture, so the sign has to be that culture's own.
+            return (letter == negative ? System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign : String.Empty) + number;
         }
 
         /// <summary>
         /// Parses a decimal-degree string with Double.TryParse under the current culture and takes
-        /// its sign as direction. It then splits the absolute value into whole degrees, minutes,
+        /// its sign as direction; compass letters are not accepted here, only by the overloads
+        /// without a limit. It then splits the absolute value into whole degrees, minutes,
         /// seconds and thousandths of a second, truncating at each step. Only the truncated whole
         /// degrees are checked against maxdegrees. It returns false, with every out value at
         /// -32768, when parsing fails or that check fails. Example: "-45.515625" gives direction
